Players have no way to speed up normal play. The game already scales all movement by its own time scale, and the tutorial intro runs fast, but nothing outside the manager can choose a speed. Resuming from pause also always drops back to normal speed. Please add a player-selectable game speed that GUI code can set through `GameManager.SetGameSpeed` and read through `GameManager.GetGameSpeed`, and that survives a pause and resume.

The manager keeps its own `m_timescale`. `GetDeltaTime` multiplies by it, and every change goes through `InternalSetTimeScale`, which also pushes the value to pooled objects through `onChangedTimeScaleDelegate`. The only public static ways to change it today are `Pause` and `Resume`. `InternalPause` sets it to 0. `InternalResume` hard-codes `InternalSetTimeScale(1)`. So the scaling already exists, but there is no entry point for a chosen speed. Any speed set some other way would also be thrown away by the next resume, because resume does not know what to return to.

I will store the player's chosen speed in a new field, `m_gameSpeed`, which starts at 1. I will add static wrappers in the same shape as `Pause` and `Resume`, so GUI code like the existing `GameManager.GoNext()` calls can use them. `InternalResume` will then restore `m_gameSpeed` instead of the literal 1. I considered saving whatever scale was active at pause time and restoring that. I decided against it because that value could be a transient intro scale, and a second `Pause` while already paused would save 0. A separate stored preference avoids both problems. It also leaves `InternalSetTimeScale` as the single place that notifies the pool, as its comment asks.

Setting the speed while the game is paused only records the choice. The scale stays 0, so `GamePaused` keeps returning true, and the next resume applies the new speed. Zero or negative speeds are ignored, because stopping the game is `Pause`'s job. A 0 here would also make `InternalGamePaused` report a pause that `Resume` would then "restore" to 0. `GetGameSpeed` returns 1 when no instance exists, matching how `GetDeltaTime` falls back to an unscaled delta.

The intros set their own scale. The normal start runs at 5x and later restores the scale it captured at its start. The tutorial intro ends with a fixed 1f. A speed chosen in the middle of an intro would probably be overwritten there. Touch input appears to be blocked during those intros, so I am leaving them alone. The speed resets to 1 on each new scene because the manager is per scene. A test should check four things. First, `SetGameSpeed(2)` during play makes `GetDeltaTime` equal twice `Time.smoothDeltaTime`. Second, a pause followed by a resume comes back to 2. Third, setting 3 while paused keeps `GamePaused()` true until resume and then yields 3. Fourth, `SetGameSpeed(0)` changes nothing.

As an example, with the speed set to 2, `Pause` then `Resume` today leaves the scale at 1 and the pool receives 1. With the change, the scale returns to 2 and the pool receives 2. Calling `SetGameSpeed(0.5f)` during play immediately gives a scale of 0.5 and fires the event once with 0.5.

@@ -67,6 +67,21 @@
 	public static void Resume() {
         Singleton<GameManager>.instance?.InternalResume();
     }
+	/// <summary>
+	/// Sets the player's chosen game speed. While paused, the speed is stored and applied on Resume.
+	/// </summary>
+	public static void SetGameSpeed(float speed) {
+		Singleton<GameManager>.instance?.InternalSetGameSpeed(speed);
+	}
+	/// <summary>
+	/// Returns 1 when no instance exists.
+	/// </summary>
+	public static float GetGameSpeed() {
+		GameManager instance = Singleton<GameManager>.instance;
+		if(instance == null)
+			return 1f;
+		return instance.m_gameSpeed;
+	}
 	public static void SystemPause() {
 		GameFXManager.ChangeToScreenFXLayer();
 		Time.timeScale = 0;
@@ -445,8 +460,18 @@
 
     void InternalResume(){
 		GameFXManager.ChangeToUITopFXLayer();
-		InternalSetTimeScale(1);
-    }
+		// Resume returns to the chosen game speed rather than always to 1.
+		InternalSetTimeScale(m_gameSpeed);
+    }
+	void InternalSetGameSpeed(float speed) {
+		// Zero or negative speeds are ignored; Pause is the way to stop the game.
+		if(speed <= 0.0f)
+			return;
+		m_gameSpeed = speed;
+		// While paused only the choice is stored, and Resume applies it.
+		if(!InternalGamePaused())
+			InternalSetTimeScale(m_gameSpeed);
+	}
 	private bool InternalGamePaused() {
 		return InternalGetTimeScale() <= 0.0f;
 	}
@@ -476,4 +501,5 @@
 	bool m_generatedSpecialZombieBomb;
 	bool m_generatedSpecialZombieGift;
 	float m_timescale;
+	float m_gameSpeed = 1f;
 }
